Every frame, ApplicationController updates all three child screens: the lighter, case selection and settings. That happens even when only one of them is on screen. Two of those updates are wasted on hidden screens, and the lighter keeps animating behind the case list on a phone that is short on CPU and battery.

Each frame should update only the screen that is showing. While a wipe runs, both the outgoing and the incoming screen should be updated so the transition still looks right. Nothing else should change: navigation, input handling, the splash screen and saved settings behave as before.

Update is the per-frame entry point. The game calls it on the root controller every tick. Right now it checks each of m_LighterController, m_CasesController and m_SettingsController for null and calls Update on every one that exists. The comment above it says so plainly: all existing children are updated whatever the state. After InitViews has run, that means three child updates per frame, for the whole life of the app. Yet only the child matching m_State is visible, plus the outgoing one while a wipe is still animating.

The cause is that the controller already knows which screen is active, through m_State, but Update never looks at it. The lighter screen is the main offender. Its update probably drives the flame and other effects, and that work keeps running while the case list covers it. The case and settings controllers also tick all the time the user is looking at the lighter, which is most of the time.

I want Update to use the state it already tracks. One helper takes an AppState and updates the matching child. It keeps the same null checks, so the splash period still works: the splash animation runs InitViews on its first callback, and all three children are null before that. Update calls this helper once for m_State. It calls it a second time only while a wipe is in progress and the outgoing state differs from m_State.

Tracking the wipe is the delicate part. Each transition sets m_State right after starting its Wipe, and the outgoing screen slides off over the next second. If I updated only m_State, the outgoing screen would freeze the moment the wipe starts, and the tail of the transition would look wrong. So I record the state being left in a nullable field, m_WipingFrom. Each Wipe's completion delegate already exists to hand input to the incoming controller, and it clears the field there.

A plain "clear on completion" is not enough, because transitions can overlap. Back is forwarded to a child regardless of AcceptInput on this class. A quick Back during a wipe can therefore probably start a second transition before the first completion fires. The first completion would then clear the field while the second wipe still needs it.

To avoid that, every wipe takes a serial number from a counter when it starts, through a small BeginWipe helper. That helper also records the outgoing state. The completion calls EndWipe with its own serial, and the field is cleared only if no later wipe has started since. The last wipe to start owns the field.

I considered relying on View.Visible instead: update any child whose view is visible. That would need no bookkeeping, but it depends on how the base Wipe toggles visibility at the start and end. That part is probably done somewhere in the base controller and would still have to be checked. The explicit state approach rests only on this class and on the completion delegates it already passes.

Example: the lighter is showing, no wipe is running, and InitViews is done. Today each frame makes three child Update calls. With the change it makes one, for the lighter. After a double tap, TransitionLighterToCaseSelect sets m_WipingFrom to StateLighter and m_State to StateCaseSelect. During the one-second wipe each frame updates the case list and the lighter, two calls instead of three. Once the completion runs and the serial still matches, m_WipingFrom goes back to null and frames drop to one call.

Second example: the user goes from case select to settings and presses Back before that wipe finishes. The first wipe has serial n with from StateCaseSelect. The second has serial n+1 with from StateSettings, and m_State is back at StateCaseSelect. When the first completion fires, n no longer matches m_WipeCount, so the field stays. The settings screen keeps updating until the second wipe completes.

Edge cases and visible effects:
- Update still calls base.Update last, so the wipe and fade animations that the base class drives are unaffected.
- A hidden child's own animations now pause while it is off screen and resume when it becomes m_State again. That is the point of the change.
- Since m_State switches at the start of a transition, the incoming screen is updated from the first frame of its wipe.
- Input rules and the Back routing stay exactly as they are. The only new work inside the completion delegates is the EndWipe call after the existing AcceptInput assignment.

Tests should pin down that:
- while the lighter is shown, the settings and case controllers receive no updates;
- both sides of a wipe are updated until it completes;
- only the current screen is updated after that;
- an overlapping Back during a wipe does not stop the newer outgoing screen from updating early.

The existing navigation tests, which double tap, touch and press Back, should pass unchanged.

@@ -27,6 +27,12 @@
 
 
         double m_LastTap = 0;
+
+        // The state being wiped away from while a wipe is still running; its controller is still
+        // on screen until the wipe completes and so keeps being updated. Null when no wipe runs.
+        AppState? m_WipingFrom = null;
+        // Counts started wipes, so a completion only ends the most recent one.
+        int m_WipeCount = 0;
 
 
         public ApplicationController(GraphicsDevice device, ContentManager manager) : base(device, manager)
@@ -117,6 +123,21 @@
             m_LighterController.CurrentLighter = new Lighter(m_Device, m_Manager, m_CasesController.DefinitionForName(UserSettings.PersistentSettings.SelectedCase));
         }
 
+        int BeginWipe(AppState from)
+        {
+            m_WipingFrom = from;
+            return ++m_WipeCount;
+        }
+
+        void EndWipe(int wipe)
+        {
+            // A later transition may have started meanwhile; it owns m_WipingFrom then.
+            if (wipe == m_WipeCount)
+            {
+                m_WipingFrom = null;
+            }
+        }
+
         void TransitionLighterToCaseSelect()
         {
             // Highlights the lighter's current case before the list wipes in.
@@ -124,9 +145,11 @@
 
             // The incoming controller takes input only after the wipe finishes, while the outgoing
             // one loses it right away, so no touches are handled mid-wipe.
+            int wipe = BeginWipe(AppState.StateLighter);
             Wipe(m_LighterController.View, m_CasesController.View, Controller.WipeDirection.Left, 1, Controller.EaseCurve, delegate
             {
                 m_CasesController.AcceptInput = true;
+                EndWipe(wipe);
             });
 
             m_State = AppState.StateCaseSelect;
@@ -141,9 +164,11 @@
 
             m_LighterController.CurrentLighter = new Lighter(m_Device, m_Manager, m_CasesController.SelectedCase);
 
+            int wipe = BeginWipe(AppState.StateCaseSelect);
             Wipe(m_CasesController.View, m_LighterController.View, Controller.WipeDirection.Right, 1, Controller.EaseCurve, delegate
             {
                 m_LighterController.AcceptInput = true;
+                EndWipe(wipe);
             });
 
             m_State = AppState.StateLighter;
@@ -155,9 +180,11 @@
         {
             UserSettings.PersistentSettings.SelectedCase = m_CasesController.SelectedCase.Name;
 
+            int wipe = BeginWipe(AppState.StateCaseSelect);
             Wipe(m_CasesController.View, m_SettingsController.View, Controller.WipeDirection.Left, 1, Controller.EaseCurve, delegate
             {
                 m_SettingsController.AcceptInput = true;
+                EndWipe(wipe);
             });
 
             m_State = AppState.StateSettings;
@@ -166,9 +193,11 @@
 
         void TransitionSettingsToCaseSelect()
         {
+            int wipe = BeginWipe(AppState.StateSettings);
             Wipe(m_SettingsController.View, m_CasesController.View, Controller.WipeDirection.Right, 1, Controller.EaseCurve, delegate
             {
                 m_CasesController.AcceptInput = true;
+                EndWipe(wipe);
             });
 
             m_State = AppState.StateCaseSelect;
@@ -217,21 +246,40 @@
             base.Gesture(sample);
         }
 
+        void UpdateState(AppState state, GameTime gameTime)
+        {
+            // The children stay null until InitViews runs.
+            switch (state)
+            {
+                case AppState.StateLighter:
+                    if (m_LighterController != null)
+                    {
+                        m_LighterController.Update(gameTime);
+                    }
+                    break;
+                case AppState.StateCaseSelect:
+                    if (m_CasesController != null)
+                    {
+                        m_CasesController.Update(gameTime);
+                    }
+                    break;
+                case AppState.StateSettings:
+                    if (m_SettingsController != null)
+                    {
+                        m_SettingsController.Update(gameTime);
+                    }
+                    break;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The children stay null until InitViews runs; all existing ones are updated whatever
-            // the state.
-            if (m_LighterController != null)
-            {
-                m_LighterController.Update(gameTime);
-            }
-            if (m_CasesController != null)
-            {
-                m_CasesController.Update(gameTime);
-            }
-            if (m_SettingsController != null)
-            {
-                m_SettingsController.Update(gameTime);
+            // Only the controller for the current state is on screen, plus the one being wiped away
+            // while a transition runs; hidden controllers are not updated.
+            UpdateState(m_State, gameTime);
+            if (m_WipingFrom.HasValue && m_WipingFrom.Value != m_State)
+            {
+                UpdateState(m_WipingFrom.Value, gameTime);
             }
 
             base.Update(gameTime);
